Reading a glyph's outline is only safe when one call runs at a time. If two threads ask for outlines together, one call can measure or read with the other's device context, so it may return the wrong font's shape, release a context twice and leave another unreleased. A failed data read is also ignored, and unwritten memory is then treated as an outline.

Overlapping calls should each return their own character's outline and give back exactly the handles they took. If the outline data cannot be read, the result should be an empty list, as it already is when the size cannot be obtained. Other results should stay as they are.

The root of this is the private static field hDC. GetGlyphElements assigns it from GetDC(IntPtr.Zero), and from then on SelectObject, both GetGlyphOutlineW calls and the finally block all read that field again. Nothing holds it still between those steps. The font handle, the previous font and the buffer are already locals, so the device context is the only piece of per-call state that lives outside the call.

Take two threads, with made-up handle values. Thread one gets context 0x101, stores it in hDC and selects its font there. Thread two then gets 0x202 and overwrites hDC before it has selected anything. When thread one asks for the outline size, it passes 0x202, where its font was never selected. It measures whatever font that context holds at that moment, and gets that font's answer or an error.

The cleanup goes wrong in the same interleaving. Thread one's finally block puts its previous font into 0x202, deletes hFont while that font is still selected in 0x101, and releases 0x202. Thread two later releases 0x202 a second time. Context 0x101 is never released, and GDI does not properly delete a font that is still selected somewhere, so both can leak. With hDC as a local, thread one uses 0x101 from start to finish and thread two uses 0x202, because GetDC hands out a separate context while an earlier one is still held.

A second gap makes the first one worse. The size query is checked for 0 and uint.MaxValue, but the call that fills the buffer has its return value dropped. Suppose the size query answers 200 and the context then changes to a font whose glyph needs 260 bytes. The data call returns uint.MaxValue, and the present code goes on to walk 200 bytes from AllocHGlobal, which does not clear what it hands out. The record lengths in that memory are arbitrary, so the walk may produce nonsense, read outside the buffer or fail to finish. Under the new lines the same return value gives an empty list before any record is read.

I considered a lock around the whole method, which would keep the field. It would stop the interleaving, but it would make callers queue for something they have no need to share, and the field would still invite the next method to reuse a context it did not take. A thread-static field would separate the threads too, yet it only hides a value that naturally belongs to one call. A local says what is meant, and it also fits ReleaseDC, which has to run on the thread that called GetDC. I keep the name hDC for the local, so the size query reads as before.

While the handles become locals, I also want the try block to cover taking them. Today ToHfont, GetDC and SelectObject all run before try, so cleanup only starts once all three are through. I declare hFont, hDC, oldFont and buffer as zero first and fill them inside. The finally block then tests each one, the way it already tests buffer, and undoes only what this call did. The order stays the same: previous font back, created font deleted, context released.

A GetDC that returns zero needs no special path. Selecting into a zero handle fails and gives zero back, the size query then fails, and the existing check returns the empty list. The only difference is that cleanup no longer passes zero handles to SelectObject or ReleaseDC. A space still returns early with size 0, and the finally block still restores the font, deletes it and releases the context. An exception from ToHfont still reaches the caller, since there is no catch.

For the failed data call, an exception would be the louder choice. But the method already answers a failed size query with an empty list, and the caller should not have to care which of the two calls went wrong. I use the same two comparisons for both. The visible cost is that such a glyph is simply absent, which is better than invented geometry. TextGeometryBuilder passes a typeface, EmUnits and a character and takes the result as its outline, so the signature and return type stay. Whether it is ever driven from several threads still has to be checked, though a static method gives callers no hint that it must not be.

The comments need to follow. The opening description says the context is held in hDC, which would read as shared state, so it should say that the context belongs to one call and that either failing call gives an empty list. The comment in finally speaks of one early return, and there will be two.

A test should first collect outlines one by one for several characters in two typefaces, then request the same set from many parallel tasks and compare element counts and points. It should also check that the process's GDI object count settles back after a long parallel run, and that a space still gives an empty list. The failing data call is hard to provoke from outside without a seam around the native function, so I would cover that branch by review.

@@ -1,10 +1,12 @@
 /*
  * Reads a character's outline from GDI as polylines and cubic Bezier pieces. GetGlyphElements
- * makes a System.Drawing font from the WPF typeface and selects it into the screen device context
- * held in hDC. It then calls GetGlyphOutlineW twice: first for the buffer size, then for the data.
- * Next it walks the packed TTPOLYGONHEADER and TTPOLYCURVE records, turning 16.16 fixed values
- * into doubles and negating y. Its finally block frees the buffer, puts back the previous font,
- * deletes the created font and releases the context, whichever way the method exits.
+ * makes a System.Drawing font from the WPF typeface and selects it into a screen device context
+ * that belongs to that one call. It then calls GetGlyphOutlineW twice: first for the buffer size,
+ * then for the data, and gives an empty list if either call fails. Next it walks the packed
+ * TTPOLYGONHEADER and TTPOLYCURVE records, turning 16.16 fixed values into doubles and negating y.
+ * Its finally block frees the buffer, puts back the previous font, deletes the created font and
+ * releases the context, whichever way the method exits. No handle is shared between calls, so
+ * overlapping calls on different threads do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,6 @@
         [DllImport("gdi32", EntryPoint = "GetGlyphOutlineW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, ThrowOnUnmappableChar = true)]
         static extern uint GetGlyphOutlineW(IntPtr hdc, uint uChar, uint uFormat, out GlyphMetrics lpgm, uint cbBuffer,
             IntPtr lpvBuffer, ref Matrix2 lpmat2);
-
-        private static IntPtr hDC = IntPtr.Zero;
 
         [DllImport("gdi32", EntryPoint = "SelectObject", ExactSpelling = true, SetLastError = true)]
         static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
@@ -177,16 +177,22 @@
             // The size is given in pixels, so b maps directly to the em size GDI uses for the
             // outline.
             using var font = new System.Drawing.Font(a.FontFamily.Source, (float)b, ConvertToFontStyle(a), System.Drawing.GraphicsUnit.Pixel);
-            // ToHfont makes a GDI font handle that the Font object does not free; finally deletes
-            // it.
-            var hFont = font.ToHfont();
-            hDC = GetDC(IntPtr.Zero);
-            // SelectObject returns the font that was selected before. Finally selects that font
-            // again before deleting hFont, so hFont is never deleted while still selected.
-            var oldFont = SelectObject(hDC, hFont);
+            // Every handle is a local, so calls that overlap on different threads each work with a
+            // context of their own. Zero marks a handle not taken yet, which finally leaves alone.
+            var hFont = IntPtr.Zero;
+            var hDC = IntPtr.Zero;
+            var oldFont = IntPtr.Zero;
             var buffer = IntPtr.Zero;
             try
             {
+                // ToHfont makes a GDI font handle that the Font object does not free; finally
+                // deletes it.
+                hFont = font.ToHfont();
+                hDC = GetDC(IntPtr.Zero);
+                // SelectObject returns the font that was selected before. Finally selects that
+                // font again before deleting hFont, so hFont is never deleted while still selected.
+                oldFont = SelectObject(hDC, hFont);
+
                 // Only the diagonal is set, which makes this the identity, so the outline comes
                 // back untransformed.
                 var identity = new Matrix2 { M11 = new FixedValue { Value = 1 }, M22 = new FixedValue { Value = 1 } };
@@ -197,7 +203,11 @@
                 if (size == 0 || size == uint.MaxValue)
                     return elements;
                 buffer = Marshal.AllocHGlobal((int)size);
-                GetGlyphOutlineW(hDC, c, GGO_NATIVE, out _, size, buffer, ref identity);
+                // The data call can fail even though the size query succeeded. The buffer then
+                // holds nothing from GDI, so it must not be walked.
+                var written = GetGlyphOutlineW(hDC, c, GGO_NATIVE, out _, size, buffer, ref identity);
+                if (written == 0 || written == uint.MaxValue)
+                    return elements;
 
                 Point ToPoint(PointFx p) => new Point(FixedToDouble(p.X), -FixedToDouble(p.Y));
                 // PointFx holds four 16-bit fields, so it is eight bytes, which is the stride of
@@ -271,13 +281,16 @@
             }
             finally
             {
-                // This runs on the early return as well as after the walk. The buffer is freed
-                // only if it was allocated.
+                // This runs on the early returns as well as after the walk. Each step undoes only
+                // what this call did, on the thread that did it, as ReleaseDC requires.
                 if (buffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(buffer);
-                SelectObject(hDC, oldFont);
-                DeleteObject(hFont);
-                ReleaseDC(hDC);
+                if (oldFont != IntPtr.Zero)
+                    SelectObject(hDC, oldFont);
+                if (hFont != IntPtr.Zero)
+                    DeleteObject(hFont);
+                if (hDC != IntPtr.Zero)
+                    ReleaseDC(hDC);
             }
         }
     }
